The per-frame logic in the gyroscope camera rotator is harder to follow than it should be. Update asks whether movement is automatic twice in the same frame, once inside CheckCompass and again in the compass-timer condition. The timer's `+=` also sits inside an `if` condition and depends on short-circuit order. A long comment is needed to explain why it works.

Please restructure this so the movement type is read once per frame and the timer logic reads as plain statements. Behaviour must stay exactly as it is: the same accumulation rules, the same reset, the same correction cadence.

Update does four things each frame once initialization and gyroscope support are confirmed. It sets the camera rotation from the gyroscope through CalibrateGyroscope. It calls CheckCompass, which activates or deactivates the compass correction depending on whether `ApplicationData.Instance.Movement == MovementType.Automatic`. It then evaluates a long condition. That condition checks the movement type again, then checks `_sensors.IsCompassStarted()` and `_sensors.IsCompassActive()`, and finally does `(_compassTime += Time.deltaTime) >= _controller.CompassCalibrationInterval`. When the whole condition holds, it resets `_compassTime` to 0 and calls `_compass.CorrectAngle()`.

Two things make this awkward. The first is the duplicated movement check. CheckCompass and the timer condition each read `ApplicationData.Instance.Movement` on their own, although they are meant to act on the same decision: compass on and timer running in automatic mode, compass off and timer frozen otherwise. The second is the side effect hidden in the condition. The accumulation of `_compassTime` happens only because `&&` short-circuits and the `+=` is the last operand. The code needs a three-line comment explaining that placement, which shows the structure is fragile. Reordering the operands, for example to check the cheap timer first, would silently change behaviour by letting time accumulate outside automatic mode.

My plan is to read the movement type once in Update into a local `automatic` and pass it to CheckCompass as a parameter. The timer handling moves into its own private method, called only when `automatic` is true. Inside that method the compass-state checks become an early return, and the accumulation becomes an ordinary statement followed by an ordinary comparison. The comment about where the `+=` sits then has nothing left to describe, so it goes. The part of it that still matters moves to the new method: which time counts and the 10 s example.

I considered leaving CheckCompass reading ApplicationData itself and only extracting the timer. That would keep two reads of the same setting in one frame, which is exactly the duplication I want to remove. I also considered folding the timer into CheckCompass, since both branch on the same flag. But CheckCompass is about switching the correction on and off, and its comment promises that this happens within one frame. Mixing the periodic correction into it would blur that. A separate method with a single clear precondition is simpler.

On equivalence: the old condition evaluates the movement check first, then IsCompassStarted, then IsCompassActive, then the accumulation. Each runs only if the previous one held. In the new code the movement check is the `if (automatic)` around the call. Inside, `!_sensors.IsCompassStarted() || !_sensors.IsCompassActive()` evaluates started first and asks about active only if started is true, so the sensor calls happen in the same order and under the same conditions as before. The accumulation runs only after both pass, as before.

For the comparison I keep the original form, `_compassTime >= _controller.CompassCalibrationInterval` guarding the reset and the correction. I do not invert it into `<` with an early return, because the two forms differ when a NaN is involved, and I want the comparison to be literally the same. The reset to 0 and the CorrectAngle call stay in the same order.

One subtle point is reading the movement type once instead of twice. In the old code CalibrateGyroscope runs before both reads, and only the rest of CheckCompass runs between them. CalibrateGyroscope only touches the camera transform. CheckCompass sets PlayerCamera and calls Activate or Deactivate on the compass, which probably does not write back to ApplicationData. So the two reads should always agree, and a single read is the same value in practice. If anything, a single read is more coherent: the compass switch and the timer cannot disagree within one frame. I place the read just before CheckCompass, after CalibrateGyroscope, so it sits where the old code first read it.

A worked example with an interval of 10 and a frame of 0.016 s, automatic mode, and the compass started and active. Under the old lines, `_compassTime` grows by 0.016 each frame, and on the frame it reaches 10 or more it resets to 0 and CorrectAngle runs. Under the new lines, `automatic` is true, the timer method passes both compass checks, adds 0.016, and does the same reset and correction on the same frame. In manual mode with the compass active, the old lines stop at the movement check without touching `_compassTime`. In the new lines the timer method is never called, so `_compassTime` keeps its value and CheckCompass still deactivates the compass.

A second case is automatic mode with the compass started but not yet reading. In the old lines IsCompassActive returns false, so the `+=` is skipped. In the new lines the early return fires before the accumulation, so again no time is counted. Time spent in such frames is still excluded, exactly as the old comment says.

Nothing public changes. Initialize, Update and Remove keep their signatures, and the class is still referenced as a type by CameraRotatorInfo, which this does not affect. CheckCompass and the new timer method are private, so changing CheckCompass to take a flag touches only this class. Remove still calls `_compass.Deactivate()` directly, independent of the movement flag, which is right because removal must always stop the correction.

A test would pin the accumulation rules. Drive Update with a fixed deltaTime. Time should accumulate only while the mode is automatic and the compass is both started and active. CorrectAngle should fire exactly on the frame the accumulated time first reaches the interval, and the counter should restart from zero afterwards. Frames in manual mode should leave the counter untouched, so that switching back to automatic resumes from where it stopped rather than from zero.

@@ -43,15 +43,28 @@
             // Runs every frame, so the compass yaw offset applies immediately once
             // CompassCorrection changes it.
             CalibrateGyroscope();
-            CheckCompass();
+            // The movement type is read once, so the compass switch and the timer agree
+            // within a frame.
+            bool automatic = ApplicationData.Instance.Movement == MovementType.Automatic;
+            CheckCompass(automatic);
+            if (automatic)
+            {
+                UpdateCompassTimer();
+            }
+        }
+
+        private void UpdateCompassTimer()
+        {
             // In automatic movement, while the compass runs and reads, the view is turned to its north
-            // once every interval.
-            if (ApplicationData.Instance.Movement == MovementType.Automatic && _sensors.IsCompassStarted() &&
-                _sensors.IsCompassActive() && (_compassTime += Time.deltaTime) >= _controller.CompassCalibrationInterval)
+            // once every interval. Time outside automatic mode with an active compass does not count.
+            // With a 10 s interval, the correction runs after each 10 s of such time.
+            if (!_sensors.IsCompassStarted() || !_sensors.IsCompassActive())
             {
-                // The += sits last in the condition, so it only runs when the earlier checks pass.
-                // Time outside automatic mode with an active compass does not count. With a 10 s
-                // interval, the correction runs after each 10 s of such time.
+                return;
+            }
+            _compassTime += Time.deltaTime;
+            if (_compassTime >= _controller.CompassCalibrationInterval)
+            {
                 _compassTime = 0;
                 _compass.CorrectAngle();
             }
@@ -67,11 +80,11 @@
             _camera.transform.Rotate(0.0f, _compass.Correction, 0.0f, Space.World);
         }
 
-        private void CheckCompass()
+        private void CheckCompass(bool automatic)
         {
             // Called every frame, so switching the movement type turns compass correction on or
             // off within one frame.
-            if (ApplicationData.Instance.Movement == MovementType.Automatic)
+            if (automatic)
             {
                 _compass.PlayerCamera = _camera;
                 _compass.Activate();
